The map cursor can only ever mark a single cell: its outline is a fixed 44-pixel diamond. Anything that acts on several cells at once cannot show the user which ones are affected. Let the cursor span a rectangular block of cells, anchored at its current cell and location. Outline, fill and hit test should all follow the block, with visible divisions between its cells, and the cursor should be able to say which map cells it covers. A block smaller than one cell each way must be refused. Cursors that do not ask for more must look and behave as today.

The cursor's geometry comes entirely from `CursorShape`, a fixed table of eight offsets that describes the four sides of one diamond. `Calculate` adds `location` to each pair and strings the lines into `path`, and `region` is built from that path. Drawing and hit testing both follow from those two objects, so neither can ever describe more than one cell.

That is the real limit here. `Cell` holds one map position and `Location` one pixel position, and nothing expresses an extent. Code that wants to mark a two by three area has to keep several cursors in step or draw its own outline, and then it loses the shared hit test.

The table hides a simple rule. In this diamond layout, one step along the first map axis moves 22 pixels right and 22 down, and one step along the second moves 22 left and 22 down. Every corner of every cell in a block is therefore a function of a column and a row. I replace the table with a small `GetCorner` helper that applies this rule to `location`, with the 22 held in a named constant.

Enlarging the table by scaling its offsets looks tempting, but it only works for square blocks. A two by one block is a parallelogram, not a bigger diamond, so multiplying offsets gives the wrong shape. Storing extra tables for common sizes would be just as rigid as what exists now. Computing corners covers every size with one formula.

Checking the formula against the present shape matters most, because existing cursors must not shift. With `location` at (100,50) the table gives (122,50), (100,72), (122,94) and (144,72). For a one by one block, the helper gives the same four points for top, left, bottom and right, and `Calculate` still joins them in that order inside one closed figure. Both constructors start with a footprint of one by one, so the default outline is unchanged.

Now take the same location with a block two columns wide and one row deep. Today there is no way to ask for it, and the outline stays the diamond above. Under the new code the corners are (122,50), (100,72), (144,116) and (166,94). The point (144,94) is the middle of the second cell. It lies outside the present diamond, whose centre is (122,72), but well inside the new outline, so `IsVisible` starts to answer true for it without any change of its own.

A plain outline around a large block makes it hard to count cells, so I also want the lines between them. I keep these in a second path, `grid`, rather than adding them to `path`. `region` is built from `path`, and open lines mixed into it would blur what is outline and what is area. For the two by one example there is exactly one division, from (144,72) to (122,94). Each division starts its own figure, because otherwise consecutive lines would be joined into a zigzag.

For a single cell `grid` has no points, and `Draw` skips it in that case. A default cursor therefore makes the same fill and outline calls as before. When there are divisions, they are stroked with the same `pen`, after the fill and before the outline, so a colour change applies to them without further work.

The anchor needs a clear meaning. I keep `Cell` and `Location` as the topmost cell of the block, and the block grows from there in the direction of increasing X and Y. The viewer sets `Cell` and then `Location` from the tile under the pointer, and that keeps working without knowing about sizes. One consequence deserves a comment: with more than one row the left corner falls to the left of `location`. One column by two rows at (100,50) puts it at (78,94). The direction of the two axes should still be checked against how the viewer projects cells, though the usual layout for this kind of map is probably the one I assume.

Whoever acts on the block needs map cells, not pixels. I add a method that lists the covered cells and another that tests a single cell against the block. With `Cell` at (10,20) and a footprint of two by three, the list holds six cells, from (10,20) to (11,22), ordered row by row. The test accepts (11,22) and rejects (12,20), because the far edges are exclusive. Neither depends on whether the cursor is visible, since a tool may ask before the cursor is shown.

The size is a settable property rather than another constructor argument. A cursor is shared and recoloured as the active tool changes, so its extent will most likely change during its life as well. The setter follows the pattern of the colour setters: an equal value does nothing, while a different one goes through `Calculate`, which rebuilds both paths and the region and asks the viewer to repaint.

A width or height below one has no sensible shape. Zero would collapse the outline to a line and produce an empty cell list, and a negative value would turn the block inside out. I refuse both with an `ArgumentOutOfRangeException` before any state changes, so the previous footprint stays in place. Quietly clamping to one would hide a mistake in the caller's arithmetic.

The second path is a GDI object like the first, so `Dispose` has to release it too. Since `Calculate` resets both paths on every call, moving the cursor does not accumulate old divisions any more than it accumulates old outlines.

A test should pin the default first: at (100,50) the point (122,72) is inside and (144,94) is outside. With a footprint of two by one, both are inside. It should also move the cursor and check that the old place no longer hits, check the six cells of the two by three example and their order, and confirm that a zero width throws and leaves the footprint as it was. Returning to one by one should bring back the original single diamond.

@@ -1,8 +1,10 @@
 /*
- * Draws and hit-tests a diamond-shaped map cursor on a StaticViewer. Calculate turns the corner
- * offsets into a closed GraphicsPath placed at location, and builds a Region from it. Draw strokes
- * that path with pen and, when fill is set, fills the region with brush; IsVisible tests points
- * against the same region. Setters that change the location or colours rebuild the matching GDI
+ * Draws and hit-tests a map cursor on a StaticViewer. The cursor covers a block of one or more
+ * diamond-shaped cells, sized by footprint. Calculate turns the corners of that block into a closed
+ * GraphicsPath placed at location, builds a Region from it, and collects the lines between the
+ * cells in a second path. Draw strokes both paths with pen and, when fill is set, fills the region
+ * with brush; IsVisible tests points against the same region, while CoversCell and GetCoveredCells
+ * work in map cells. Setters that change the location, footprint or colours rebuild the matching GDI
  * object and ask the viewer to repaint, so viewer must be assigned before any of them run.
  */
 using System;
@@ -19,6 +21,8 @@
 		private bool fill;
 		private Color fillColor;
 		private GraphicsPath path;
+		private GraphicsPath grid;
+		private Size footprint;
 		private Region region;
 		private Pen pen;
 		private Brush brush;
@@ -26,6 +30,30 @@
 		private Point cell;
 		private bool visible;
 		
+		/// <summary>
+		/// Number of cells the cursor spans: Width along the map's X axis (down and right on
+		/// screen), Height along its Y axis (down and left). Both must be at least 1.
+		/// </summary>
+		public Size Footprint
+		{
+			get{return footprint;}
+			set
+			{
+				if (value.Width < 1 || value.Height < 1)
+					throw new ArgumentOutOfRangeException("value", "The cursor must span at least one cell in each direction.");
+				if (footprint!=value)
+				{
+					footprint=value;
+					// Calculate rebuilds the paths and region for the new block and repaints.
+					this.Calculate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Map cell of the topmost diamond. A larger footprint extends from here towards
+		/// increasing X and Y.
+		/// </summary>
 		public Point Cell
 		{
 			get{return cell;}
@@ -38,17 +66,23 @@
 		}
 
 		/// <summary>
-		/// Consecutive pairs are the endpoints of four lines forming a 44-pixel diamond, with
-		/// location as its top-left; e.g. location (100,50) gives corners (122,50), (100,72),
-		/// (122,94) and (144,72).
-		/// </summary>
-		private readonly Point[] CursorShape = new Point[]
-			{
-				new Point(22, 0), new Point(0, 22),
-				new Point(0, 22), new Point(22, 44),
-				new Point(22, 44), new Point(44, 22),
-				new Point(44, 22), new Point(22, 0)
-			};
+		/// Half the width and height, in pixels, of the 44-pixel diamond that represents one cell.
+		/// </summary>
+		private const int HalfCell = 22;
+
+		/// <summary>
+		/// Pixel position of a cell corner, counted in columns and rows from the top corner of the
+		/// block. Location is the top-left of the first cell's bounding square; e.g. location
+		/// (100,50) with a single cell gives corners (122,50), (100,72), (122,94) and (144,72).
+		/// With more than one row the left corner lies to the left of location.
+		/// </summary>
+		private Point GetCorner(int column, int row)
+		{
+			return new Point(
+				this.location.X + HalfCell * (1 + column - row),
+				this.location.Y + HalfCell * (column + row)
+				);
+		}
 
 		/// <summary>
 		/// Outline-only cursor: brush stays null, which Draw never uses while fill is false.
@@ -60,6 +94,8 @@
 			this.color=color;
 			this.fill=false;
 			this.fillColor=Color.Black;
+			this.footprint=new Size(1, 1);
+			this.grid=new GraphicsPath();
 			this.path=new GraphicsPath();
 			this.pen=new Pen(color);
 
@@ -74,6 +110,8 @@
 			this.color=color;
 			this.fillColor=fillColor;
 			this.fill=true;
+			this.footprint=new Size(1, 1);
+			this.grid=new GraphicsPath();
 			this.path=new GraphicsPath();
 			this.pen=new Pen(color);
 			this.brush=new SolidBrush(fillColor);
@@ -83,20 +121,38 @@
 
 		public void Calculate()
 		{
-			// Reset drops the previous figure, so a later call moves the shape instead of adding a
-			// second diamond.
+			// Reset drops the previous figures, so a later call moves the shape instead of adding a
+			// second one.
 			path.Reset();
+			grid.Reset();
+
+			// Top, left, bottom and right corner of the whole block.
+			Point[] corners = new Point[]
+				{
+					GetCorner(0, 0),
+					GetCorner(0, footprint.Height),
+					GetCorner(footprint.Width, footprint.Height),
+					GetCorner(footprint.Width, 0)
+				};
 			path.StartFigure();
-			for (int i = 0; i < CursorShape.Length; i += 2)
-			{
-				path.AddLine(
-					this.location.X + CursorShape[i].X,
-					this.location.Y + CursorShape[i].Y,
-					this.location.X + CursorShape[i + 1].X,
-					this.location.Y + CursorShape[i + 1].Y
-					);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				path.AddLine(corners[i], corners[(i + 1) % corners.Length]);
 			}
 			path.CloseFigure();
+
+			// The lines between cells stay out of path, which defines the region. Each one starts
+			// its own figure so that they are not joined to each other.
+			for (int column = 1; column < footprint.Width; column++)
+			{
+				grid.StartFigure();
+				grid.AddLine(GetCorner(column, 0), GetCorner(column, footprint.Height));
+			}
+			for (int row = 1; row < footprint.Height; row++)
+			{
+				grid.StartFigure();
+				grid.AddLine(GetCorner(0, row), GetCorner(footprint.Width, row));
+			}
 			// The old region is disposed before a new one replaces it.
 			if (region != null)
 			{
@@ -120,7 +176,35 @@
 				return;
 			if (fill)
 				g.FillRegion(brush, region);
+			// A single cell has no inner lines.
+			if (grid.PointCount > 0)
+				g.DrawPath(pen, grid);
 			g.DrawPath(pen, path);
+		}
+
+		/// <summary>
+		/// Tells whether a map cell belongs to the block, whether or not the cursor is shown.
+		/// </summary>
+		public bool CoversCell(Point mapCell)
+		{
+			return new Rectangle(cell, footprint).Contains(mapCell);
+		}
+
+		/// <summary>
+		/// Lists the map cells of the block row by row, starting with Cell, whether or not the
+		/// cursor is shown.
+		/// </summary>
+		public Point[] GetCoveredCells()
+		{
+			Point[] cells = new Point[footprint.Width * footprint.Height];
+			for (int row = 0; row < footprint.Height; row++)
+			{
+				for (int column = 0; column < footprint.Width; column++)
+				{
+					cells[row * footprint.Width + column] = new Point(cell.X + column, cell.Y + row);
+				}
+			}
+			return cells;
 		}
 
 		public bool IsVisible(Point point)
@@ -134,6 +218,11 @@
 			{
 				path.Dispose();
 				path=null;
+			}
+			if (grid!=null)
+			{
+				grid.Dispose();
+				grid=null;
 			}
 			if (region!=null)
 			{
